When the privilege check on the target database fails, the user only reads that the login lacks sufficient rights. Nothing says which of the three required rights is absent, so whoever administers the database has to guess or compare the grants by hand.

The failed result should also name every missing right, one message each, with the database concerned and a short German explanation of what the right allows. The present general sentence stays as the first message. Which logins pass and which fail must not change, and names are still compared exactly, including case.

The check compares the grants of a login with three required names: SELECT, INSERT and CREATE TEMPORARY TABLES. `AnyMissing` answers with a single bool and stops at the first name it cannot find. By the time the failed result is built, the knowledge of which name was absent is gone, and all that can be said is the fixed sentence "Der Benutzer hat keine ausreichenden Benutzerrechte auf der Datenbank." That is correct but gives nobody anything to act on.

So the cause is the shape of the helper rather than the wording of the text. I need the comparison to return the missing entries themselves, and the decision to fail becomes whether that collection holds anything. Only rewording the sentence to list all three required rights would be smaller, but it would send an administrator off to check rights the login may already hold. Naming exactly the absent ones is what makes the message useful.

The names are MySQL terms, and the person reading the result is addressed in German, so I want a short description beside each one. I keep it in the same field as the name, as key and value pairs, instead of a second table looked up by name. That way nobody can add a required right later without supplying its description, and the order of the field also fixes the order of the messages. A small dedicated class would read slightly better than `Key` and `Value`, but for three entries used by two private helpers it seems more than is needed.

Take a login on a database called shop whose grants are SELECT and INSERT. Today `AnyMissing` returns true and the result carries the general sentence alone. With the new lines the result is still false, the general sentence is still first, and a second message follows: "Fehlendes Recht auf 'shop': CREATE TEMPORARY TABLES (Zwischentabellen anlegen)". If the grants hold all three names, the collection is empty and the branch is not taken, just as `AnyMissing` returns false for them today.

An empty grant list is the other end. Today it fails with one message; afterwards it fails with four, the general sentence and then SELECT, INSERT and CREATE TEMPORARY TABLES. Case is worth a thought too: a list holding "select" in lower case counts as lacking SELECT now, and I leave that alone. Loosening it would change who passes, which is a separate decision. The new message at least shows which name failed to match, so such a mismatch is easier to spot than before.

I keep the comparison where it stands, directly after the grants are read, and turn the query into a list there. The opening comment says that a failure while reading the grants ends in a failed result, and if the grant list were ever null, the comparison would throw at the same point as it does today. A lazily evaluated query could carry that exception to wherever the messages are finally read, so I do not want to hand one out. The messages go into an array as well, which is the type the property receives now.

The general sentence stays first and unaltered because whatever displays the result may show only the first entry or compare its text; I would still have to check that. The tests create this class without arguments and assert that the check is false in at least one case, and neither of those is affected. The comment on the field and the one at the top of the file both describe a bare list of names or a single message, so they have to be brought into line.

A test should pin down the message list and not just the flag. With one right withheld, I would expect exactly two messages, the second containing that name and the database. With no grants at all, I would expect four in the order of the field. A login with every right should still succeed. Those cases probably need a MySQL server with suitably restricted users, since the grants come straight from the connection.

@@ -1,7 +1,7 @@
 /*
  * Checks whether the login in the given connection info holds the MySQL privileges needed on the
- * target database. It fails with a German message when any privilege is missing or when reading
- * the grants throws, and succeeds otherwise.
+ * target database. It fails with German messages that name each missing privilege, or with a
+ * connection error when reading the grants throws, and succeeds otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,17 @@
     public sealed class PluginTestDatabaseConnectionPrivileges : Plugin, IPluginTestDatabaseConnection
     {
         /// <summary>
-        /// Matched exactly and case-sensitively against the grant list, so "select" would count as
-        /// missing.
+        /// The required privileges, each with a German description of what it allows. The names are
+        /// matched exactly and case-sensitively against the grant list, so "select" would count as
+        /// missing. Missing privileges are reported in this order.
         /// </summary>
-        readonly string[] _required = { "SELECT", "INSERT", "CREATE TEMPORARY TABLES" };
+        readonly KeyValuePair<string, string>[] _required =
+        {
+            new KeyValuePair<string, string>("SELECT", "Daten lesen"),
+            new KeyValuePair<string, string>("INSERT", "Daten anlegen"),
+            new KeyValuePair<string, string>("CREATE TEMPORARY TABLES", "Zwischentabellen anlegen")
+        };
+
         public TestDatabaseConnectionResult TestDatabaseConnection(DatabaseConnectionInfo info)
         {
             // Created outside the try block, so an exception here reaches the caller instead of
@@ -29,13 +36,11 @@
             {
                 grants = MySqlUtil.GetPrivileges(connection, info.DataBase);
 
-                if (AnyMissing(grants))
+                var missing = FindMissing(grants);
+                if (missing.Count > 0)
                     return new TestDatabaseConnectionResult
                     {
-                        Messages = new[]
-                        {
-                        "Der Benutzer hat keine ausreichenden Benutzerrechte auf der Datenbank."
-                        },
+                        Messages = DescribeMissing(missing, info.DataBase),
                         Result = false
                     };
             }
@@ -57,11 +62,23 @@
             return new TestDatabaseConnectionResult { Result = true };
         }
 
-        private bool AnyMissing(ICollection<string> grants)
+        private List<KeyValuePair<string, string>> FindMissing(ICollection<string> grants)
         {
-            // True as soon as one required privilege is absent, so an empty grant list fails the
-            // check.
-            return _required.Any(privilege => !grants.Contains(privilege));
+            // Empty when every required privilege is held. An empty grant list yields all of them.
+            return _required.Where(privilege => !grants.Contains(privilege.Key)).ToList();
+        }
+
+        private static string[] DescribeMissing(
+            IEnumerable<KeyValuePair<string, string>> missing, string database)
+        {
+            // The general sentence comes first, so it still makes sense on its own.
+            var messages = new List<string>
+            {
+                "Der Benutzer hat keine ausreichenden Benutzerrechte auf der Datenbank."
+            };
+            messages.AddRange(missing.Select(privilege =>
+                $"Fehlendes Recht auf '{database}': {privilege.Key} ({privilege.Value})"));
+            return messages.ToArray();
         }
 
         public string Caption => string.Empty;
